Typing a letter or digit in the contact list crashes the form when the Personal folder holds a file with no extension, such as "notes". Names that repeat their extension inside, like "x.docs.doc", are also compared wrongly. Matching should drop only the final extension.

On each accepted key, fileList_KeyPress builds a FileInfo for each listed path in turn until one matches and compares fi.Name.Replace(fi.Extension, string.Empty) against SearchText. This has two faults. For a file without an extension, fi.Extension is the empty string, and String.Replace throws an ArgumentException when the value to replace is empty. The exception escapes the KeyPress handler. As soon as the loop reaches a file like "notes", any search with non-empty text that has not already matched an earlier entry takes the form down. The second fault is that Replace removes every occurrence of the extension, not just the one at the end. For "x.docs.doc" the extension is ".doc", so the compared name becomes "xs".

Two examples show the difference. Typing "n" with "notes" in the list throws today. With the fix, "notes" is compared whole and is selected. Typing "xs" today selects "x.docs.doc" because its name collapses to "xs". With the fix the name is "x.docs", which does not start with "xs", so the search moves on.

I could guard the Replace with a check for an empty extension, but that still strips the inner occurrences. Path.GetFileNameWithoutExtension drops exactly the last extension and returns the whole name when there is none. System.IO is already imported, so no new dependency is needed. The FileInfo was only used to get the name and extension, so it can go. I'm moving the comparison into a small private static helper next to TypeInto, so the rule is stated in one place and can be read on its own. The helper also keeps the existing rule that an empty SearchText matches nothing. That keeps the comment's promise that after Backspace empties the text the list is only refreshed.

Dot files such as ".profile" behave as before: both approaches reduce the name to an empty string, which matches no non-empty text. Callers of TypeInto and SearchText are untouched. A test should cover a file without an extension no longer throwing, and "x.docs.doc" not matching "xs".

@@ -44,6 +44,17 @@
 			return true;
 		}
 
+		// A file matches when its name, without the final extension, starts with the typed text,
+		// ignoring case. "x.docs.doc" is compared as "x.docs" and "notes" as a whole. Empty text
+		// matches nothing.
+		private static bool NameStartsWith(string path, string text)
+		{
+			if (text.Length == 0)
+				return false;
+			string name = Path.GetFileNameWithoutExtension(path);
+			return name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private void fileList_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (!TypeInto(ref SearchText, e.KeyChar))
@@ -51,10 +62,9 @@
 			e.Handled = true;
 			for (int i = 0; i < fileList.GetFileList().Count; i++)
 			{
-				FileInfo fi = new FileInfo((string)fileList.GetFileList()[i]);
 				// With the text "ab", "Abbey.txt" matches. Once Backspace empties the text,
 				// nothing matches and the list is only refreshed.
-				if (SearchText.Length > 0 && fi.Name.Replace(fi.Extension, string.Empty).StartsWith(SearchText, StringComparison.CurrentCultureIgnoreCase))
+				if (NameStartsWith((string)fileList.GetFileList()[i], SearchText))
 				{
 					fileList.SetSelectedIndex(i);
 					fileList.EnsureVisible(i);
